The test helper that builds a new game's input lines can only give every faction the same slider value. Tests that need a mix, such as one human among AIs or a single AI among humans, have to splice extra "set" lines in just before the start line and depend on that position. No case checks that each faction's slider reaches its own player: every test so far uses one level for all, or only checks the human. The helper should accept per-faction levels directly, and a case should pin down that mixed sliders give each player the right human or AI difficulty.

Today NewGame builds "MainMenu NewGame", the scenario toggle, one "set <army> <level>" line per entry in Armies, all with the same level, and then "NewGamePanel StartGame". A comment says callers insert lines at Count - 1 so their set lines apply before the game starts. Two places do exactly that. The settings test turns British Regulars human with lines.Insert(lines.Count - 1, "set ArmyBritishRegulars 0"). AIPhase makes one faction a Hard AI in an otherwise human game by inserting "set " + Armies[(int)faction] + " 2". Both rely on the later set line overriding the earlier one for the same slider, and on StartGame staying last. That works, but it is an unwritten protocol that every new mixed-level test would have to repeat.

There is also a coverage gap. The whole-game tests set every slider to the same value and check that all players share one difficulty. The settings test only checks that the AIs got the speed and camera settings and that British Regulars is human. Nothing shows that, with different values on different sliders, each player ends up with its own slider's value. A mix-up in the mapping, for example two factions swapped or one slider ignored, would go unnoticed whenever all sliders agree.

My plan is to give NewGame an optional third parameter, a Dictionary<Defines.Faction, int> of per-faction levels, defaulting to null. The loop over Armies becomes an index loop. For each index it casts to Defines.Faction and emits the override if the dictionary holds that faction, otherwise the shared level. Because the parameter is optional, every existing call with two arguments produces exactly the same lines as before. NewGame("Scenario1775Short", 2) still yields four "set … 2" lines between the toggle and StartGame.

This way each slider gets exactly one set line, instead of a default line followed by an overriding one. That is closer to what a player does in the panel, and it removes the need for callers to know where StartGame sits. The cast from index to Defines.Faction relies on Armies following the enum order. The comment above Armies already says that AIPhase indexes it by (int)Defines.Faction, so I widen that comment to name NewGame as well. I also replace the "Kept last" comment about inserting at Count - 1, since callers no longer need to do that.

I considered a params array of (faction, level) tuples. A dictionary is more in keeping with the file: it already uses Dictionary<string, int> for the preferences. It also makes a duplicated faction impossible instead of silently last-wins.

The two splicing callers switch to the new parameter. The settings test passes 1 as the shared level and { BritishRegulars, 0 }. It produces "set ArmyBritishRegulars 0" and "set ArmyLoyalistMilitia 1", "set ArmyContinentalArmy 1", "set ArmyPatriotMilitia 1". Under the old lines the British slider was first set to 1 and then to 0. Its comment about inserting before StartGame changes to say the override replaces the shared value. AIPhase passes 0 and { faction, 2 }. For PatriotMilitia that yields three "… 0" lines and "set ArmyPatriotMilitia 2". Its comment about insertion order is reworded too. What these tests assert stays as it is.

The new case starts a 1775 game with a shared level of 1, and overrides British Regulars to 2 and Continental Army to 0. That covers all three slider values, puts a human on the American side, and gives each side one player left at the default. The game is started but the scenario panel is not closed, as in the tests that read players' AI right after NewGame. Then, for every faction in Armies order, it takes gs.players[(int)faction]. It checks that the player's faction is that faction, so the indexing assumption is itself pinned, and that isAI is true exactly when the expected level is not 0. For AI players it checks that the AI is a FullAI with Hard for 2 and Normal for 1. The expected level is read with the same dictionary-or-default rule, so Loyalist Militia and Patriot Militia must come out Normal. That proves factions missing from the dictionary keep the shared level.

Edge cases: an empty dictionary behaves like null. A dictionary naming every faction makes the shared level irrelevant. Neither needs special code, since ContainsKey handles both. The default of null keeps existing calls compiling and avoids allocating in the common path. No other file calls NewGame as far as I know, and it is private to the test class anyway.

So the work touches the Armies comment, NewGame itself, the new case beside the other whole-game tests, the settings test's setup and AIPhase's setup. All of it serves building mixed-level games without positional splicing, and checking that such games really give each faction its own level.

@@ -11,7 +11,7 @@
 public class AIGameTests
 {
 	/// <summary>
-	/// Indexed by (int)Defines.Faction in AIPhase, so this order must follow that enum.
+	/// Indexed by (int)Defines.Faction in NewGame and AIPhase, so this order must follow that enum.
 	/// </summary>
 	static readonly string[] Armies = { "ArmyBritishRegulars", "ArmyLoyalistMilitia", "ArmyContinentalArmy", "ArmyPatriotMilitia" };
 	static readonly Defines.Side[] Sides = { Defines.Side.American, Defines.Side.British };
@@ -21,13 +21,18 @@
 	/// </summary>
 	static readonly Defines.UnitType[] AmericanTypes = { Defines.UnitType.ContinentalArmy, Defines.UnitType.PatriotMilitia, Defines.UnitType.French };
 
-	// The input lines of a new game of a scenario with every faction at one slider value (0 human, 1 Normal, 2 Hard).
-	static string[] NewGame(string scenarioToggle, int level)
+	// The input lines of a new game of a scenario with every faction at one slider value (0 human, 1 Normal, 2 Hard),
+	// except the factions given their own value in factionLevels.
+	static string[] NewGame(string scenarioToggle, int level, Dictionary<Defines.Faction, int> factionLevels = null)
 	{
 		List<string> lines = new List<string> { "MainMenu NewGame", "set " + scenarioToggle + " true" };
-		foreach (string army in Armies) lines.Add("set " + army + " " + level);
-		// Kept last: callers insert lines at Count - 1 so that their set lines apply before the
-		// game starts.
+		for (int i = 0; i < Armies.Length; i++)
+		{
+			Defines.Faction faction = (Defines.Faction)i;
+			// One set line per slider, so no later line has to override an earlier one.
+			int factionLevel = factionLevels != null && factionLevels.ContainsKey(faction) ? factionLevels[faction] : level;
+			lines.Add("set " + Armies[i] + " " + factionLevel);
+		}
 		lines.Add("NewGamePanel StartGame");
 		return lines.ToArray();
 	}
@@ -181,6 +186,30 @@
 		}
 	}
 
+	[Fact]
+	public void EachFactionsSliderGivesItsOwnPlayerTheHumanOrAIDifficultyChosen()
+	{
+		using (GameRun run = new GameRun(1, null, GameRun.TutorialsSeen()))
+		{
+			// All three slider values, with one faction of each side left at the shared value 1.
+			Dictionary<Defines.Faction, int> levels = new Dictionary<Defines.Faction, int> {
+				{ Defines.Faction.BritishRegulars, 2 }, { Defines.Faction.ContinentalArmy, 0 } };
+			run.Run(NewGame("Scenario1775", 1, levels));
+			GameState gs = GameState.currentGameState;
+			for (int i = 0; i < Armies.Length; i++)
+			{
+				Defines.Faction faction = (Defines.Faction)i;
+				int expected = levels.ContainsKey(faction) ? levels[faction] : 1;
+				Player p = gs.players[i];
+				// Players are indexed by faction, as the other cases assume.
+				Assert.Equal(faction, p.faction);
+				Assert.Equal(expected != 0, p.isAI);
+				if (expected != 0)
+					Assert.Equal(expected == 2 ? Defines.AIDifficulty.Hard : Defines.AIDifficulty.Normal, Assert.IsType<FullAI>(p.ai).GetDifficulty());
+			}
+		}
+	}
+
 	// A human game of 1775 whose last faction ends its battle phase in the given round.
 	static void EndRound(GameRun run, int round)
 	{
@@ -232,11 +261,8 @@
 		{
 			// Saved before the new game so that the AIs created with it take these settings.
 			run.Run("MainMenu Settings", "set AiSpeedDropdown Fastest", "set AiCameraDropdown Static", "SettingsPanel Save");
-			List<string> lines = NewGame("Scenario1775", 1).ToList();
-			// British Regulars become human; the line is inserted before StartGame so it overrides
-			// the slider value 1.
-			lines.Insert(lines.Count - 1, "set ArmyBritishRegulars 0");
-			run.Run(lines.ToArray());
+			// British Regulars become human in place of the shared slider value 1.
+			run.Run(NewGame("Scenario1775", 1, new Dictionary<Defines.Faction, int> { { Defines.Faction.BritishRegulars, 0 } }));
 			GameState gs = GameState.currentGameState;
 			float start = Time.time;
 			run.Run("ScenarioInfoPanel OnClose");
@@ -544,11 +570,8 @@
 	// then set at the given phase, left for the case to set up and start.
 	static T AIPhase<T>(GameRun run, Defines.Faction faction, Defines.Phase phase) where T : BasePhase
 	{
-		List<string> lines = NewGame("Scenario1775", 0).ToList();
-		// Inserted after the all-human sliders and before StartGame, so only this faction is an
-		// AI.
-		lines.Insert(lines.Count - 1, "set " + Armies[(int)faction] + " 2");
-		run.Run(lines.ToArray());
+		// Every other slider stays human, so only this faction is an AI.
+		run.Run(NewGame("Scenario1775", 0, new Dictionary<Defines.Faction, int> { { faction, 2 } }));
 		run.Run("ScenarioInfoPanel OnClose");
 		GameState gs = GameState.currentGameState;
 		// The turn is handed over by the faction's place in the playing order, not by its faction
